Rule changes in the local CustomTitle.txt are not noticed while the program runs. Only the common rules file is watched, so an edit to the local file is ignored until the common file also changes or the program restarts. Users who keep their own rules in the local file cannot tune a pattern and see the result. Edits to either file should drop the merged rules so the next title lookup reloads both. Disposing the retriever should stop all file watching, and a watcher that cannot be started should still not block rule loading.

The retriever builds its merged rule set lazily through `Rules`. That reads the common file and then the local file, and stores the result in `rules` until something sets it back to null. The only thing that does this is `OnUpdated`, and the only handler wired to it is the watcher created in `StartCommonRulesWatcher`. That method runs when `CommonRulesFilePath` is first read. `LocalRulesFilePath` only computes and stores its path. Nothing watches the local file, and the comment on `OnUpdated` says so openly: local edits are picked up only after a change to the common file.

This is a real gap, because the local file is where a user would put machine-specific rules. Today a user who adds a line such as "code.exe", a tab, and "(.*) - Visual" to the local file sees no effect. The cached `rules` array still holds only the old entries, so `GetDocument` keeps using them until the common file changes or the process restarts. With the change, the write to the local file fires the new watcher. `OnUpdated` nulls `rules` under `threadLock`, and the next `GetDocument` call rebuilds the array from both files, so the new rule takes part.

I could reuse the single watcher and point it at a directory instead of a file. But `CustomTitleFileWatcher` takes a file path, and the two files live in different directories (`commonRulesDir` and `localRulesDir`). The cleaner fit is to mirror what already exists: a second field `localRulesWatcher`, plus `StartLocalRulesWatcher` and `StopLocalRulesWatcher` built just like the common pair. Both watchers feed the same `OnUpdated` handler, since a change to either file has the same effect of invalidating the merged array.

The watcher should start where the local path is first resolved, just as the common watcher starts in the `CommonRulesFilePath` getter. So `LocalRulesFilePath` becomes an explicit getter. When `localRulesFilePath` is null, it stores the path and calls `StartLocalRulesWatcher`. Later reads return the stored value. That getter is reached only through `Rules`, which is read inside `GetDocument` under `threadLock`, so the watcher is started under the lock, as the common one is. After `OnUpdated` clears `rules`, the rebuild reads `LocalRulesFilePath` again, but the field is already set, so no second watcher is created. `StartLocalRulesWatcher` still stops any existing one first, to keep a single handler even if it were called twice. It uses the field `localRulesFilePath` directly rather than going back through the property.

On errors, I copy the common watcher's behaviour. Creating or starting the watcher is wrapped in try/catch and passed to `ExceptionHandling.Handle`, so a missing directory or a watcher failure does not stop rule loading. The rules are simply not reloaded automatically in that case. `Dispose` must stop both watchers inside the same lock, so that no callback is left attached to a disposed retriever. The registrator calls `Dispose` on shutdown and reads `GetCommonRulesFilePath`, and both keep their signatures and results.

Some edge cases. If both directories resolve to the same path, two watchers observe the same file and both null `rules`. That is redundant but harmless. A change to the local file during a rebuild cannot overlap it, because `OnUpdated` waits on `threadLock`. Per-application results already held in `RecentFileCache` are not touched by `OnUpdated` now, and that stays the same. Those entries are probably dropped by `GetOrClearFromCache` once the window title changes, as happens today for common-file edits.

Three comments become false and need fixing: the file header says only the common file's watcher drops the rules, the summary on `OnUpdated` describes local edits as unwatched, and the new getter should carry a summary like the one on `CommonRulesFilePath`.

A test should cover four things. First, after one `GetDocument` call has loaded rules, writing a new rule to the local file and calling again picks that rule up without touching the common file. Second, editing the common file still reloads as before. Third, after `Dispose`, further writes to either file do not raise the handler. Fourth, a local directory that does not exist still lets `GetDocument` return results from the common rules.

@@ -1,7 +1,7 @@
 /*
  * Turns an application's main window title into a document name and path, using tab-separated
  * rules read from a common and a local rules file. Rules are loaded lazily on first use and
- * merged, and they are dropped when a watcher on the common file reports a change, so the next
+ * merged, and they are dropped when a watcher on either rules file reports a change, so the next
  * call reloads them. GetDocument, Dispose and the watcher callback all take the same lock, so rule
  * loading, cache reads and watcher restarts never overlap. Results are kept per application in a
  * RecentFileCache.
@@ -26,6 +26,7 @@
 		private readonly object threadLock = new object();
 
 		private CustomTitleFileWatcher commonRulesWatcher;
+		private CustomTitleFileWatcher localRulesWatcher;
 
 		private string commonRulesFilePath;
 		private string localRulesFilePath;
@@ -60,9 +61,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The first access also starts the watcher on the local file, and later accesses return
+		/// the stored path.
+		/// </summary>
 		private string LocalRulesFilePath
 		{
-			get { return this.localRulesFilePath ?? (this.localRulesFilePath = this.GetLocalRulesFilePath()); }
+			get
+			{
+				if (this.localRulesFilePath == null)
+				{
+					this.localRulesFilePath = this.GetLocalRulesFilePath();
+					this.StartLocalRulesWatcher();
+				}
+				return this.localRulesFilePath;
+			}
 		}
 
 		private RuleEntry[] Rules
@@ -220,6 +233,7 @@
 			lock (this.threadLock)
 			{
 				this.StopCommonRulesWatcher();
+				this.StopLocalRulesWatcher();
 			}
 		}
 
@@ -249,9 +263,35 @@
 			this.commonRulesWatcher = null;
 		}
 
-		/// <summary>
-		/// Only the common file is watched, so edits to the local file are picked up only after a
-		/// change to the common file.
+		private void StartLocalRulesWatcher()
+		{
+			try
+			{
+				// Stopping first means only one watcher and one handler are active.
+				this.StopLocalRulesWatcher();
+				this.localRulesWatcher = new CustomTitleFileWatcher(this.localRulesFilePath);
+				this.localRulesWatcher.Changed += this.OnUpdated;
+				this.localRulesWatcher.Start();
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandling.Handle(ex);
+			}
+		}
+
+		private void StopLocalRulesWatcher()
+		{
+			if (this.localRulesWatcher == null)
+				return;
+
+			this.localRulesWatcher.Changed -= this.OnUpdated;
+			this.localRulesWatcher.Stop();
+			this.localRulesWatcher = null;
+		}
+
+		/// <summary>
+		/// Raised by the watchers on both the common and the local file. A change to either one
+		/// drops the merged rules, so the next call reloads both files.
 		/// </summary>
 		private void OnUpdated(object sender, EventArgs args)
 		{
